SetNumber can only scroll the reel straight to the chosen index in the first pass of symbols, so a result close to the current one barely moves. InitializeEndlessSpin lays out repeatCount copies of the strip, but nothing ever travels through them. A spin should be able to run through a chosen number of full revolutions first and then land on the requested symbol. Afterwards the reel should rest exactly where a plain SetNumber call would leave it, so code that reads the landed index from the padding keeps working. A plain call must behave as it does today.

Today SetNumber turns the index into a padding value with -(target * skippingFactor) + (target * stripEntrySpacing). It stops any running animation and starts AnimatePadding, which lerps padding.top from its current value to that target with a smoothstep curve. The distance travelled is always the gap between the current index and the new one inside the first pass of entries. The duration is clamped to between 1 and 4 seconds. Even when a reel has nothing to show for a spin, the animation just slides a few symbols. That does not look like a slot reel.

The repeated layout is already there. SpawnEntries builds entries.Count * repeatCount objects and cycles the sprites with i % entries.Count. Index k and index k + n * entries.Count therefore show the same sprite. That makes extra revolutions cheap. I land on the same symbol n copies further down, and the result is the same symbol the caller asked for.

I give SetNumber an optional second parameter, extraLoops, that defaults to 0. Existing calls such as SetNumber(target) still compile and behave exactly as before. The padding formula moves into a small PaddingForIndex helper because it is now needed for two indices: the landing index and the resting index. SetBlank uses the same helper with its fixed index 11, so its comment about sharing the formula with SetNumber stays true.

The central decision is where the reel rests after a looped spin. Letting it stay on the later copy would break two things. The harness code computes the landed index as -padding.top / (skippingFactor - stripEntrySpacing), and it would read target + loops * entries.Count instead of target. Successive looped spins would also start deeper each time and soon run out of copies. So once the animation reaches the landing padding, AnimatePadding gets a second value, restingPadding. If that value differs from the landing padding, the coroutine sets it and rebuilds the layout in the same frame. The copies are identical, so the symbol on the target row stays the same. The next spin starts again from the first copy.

I pass both paddings into the coroutine instead of deciding the snap afterwards in SetNumber. The snap has to happen only when the animation actually finishes. If a new SetNumber or SetBlank call stops the coroutine partway, the snap must not run, because the new animation owns padding.top from then on. The interrupted run may leave the padding deep inside the copies. The new animation starts from there, moves to its own landing point and applies its own snap, so the strip still ends up in the first copy.

A looped target only makes sense if the landing index exists in the current layout. After Start only one pass is laid out. During SpawnEntries the copies appear one object per frame. InitializeEndlessSpin can also leave the original children from InitializeSlotStrip in front of the pooled ones. So I do not trust repeatCount for this. I count the active children of stripWheel, which are the ones the layout group positions.

The largest loop count that fits is (laidOut - 1 - target) / entries.Count, floored at zero. If the caller asks for more, I clamp to that value and log a warning in the same style as the existing "No slot strip data entries found!" message. Silently dropping to zero loops would hide the mistake. Negative requests count as zero without a warning, because zero is also the default.

Integer division needs care. When target is already at or past the last laid out entry, laidOut - 1 - target is zero or negative. C# truncates toward zero, so -3 / 5 gives 0, and Mathf.Max keeps the result at 0 in any case. Empty or missing entries also give zero loops. That avoids a division by zero, and SetNumber falls back to the plain path.

Here is an example with the harness settings: skippingFactor 120 and stripEntrySpacing 20, a step of 100. Assume 5 entries and 50 active objects after an endless-spin layout, starting from padding 0. Today SetNumber(3) targets -360 + 60 = -300. The distance of 300 gives 300 / 600 = 0.5 s, which the clamp raises to 1 s. With the new lines, SetNumber(3) gives exactly the same result. SetNumber(3, 2) lands on index 3 + 2 * 5 = 13, padding -1300. It animates over 1300 / 600, about 2.17 s, then snaps to -300. The harness then reads -(-300) / 100 = 3, as it would after the plain call.

A request that does not fit is clamped. SetNumber(3, 20) with 50 laid out entries allows (50 - 1 - 3) / 5 = 9 loops. It logs a warning, lands on index 48 at padding -4800 and runs for the 4 s maximum. SetNumber(48, 2) allows (50 - 1 - 48) / 5 = 0 loops. It warns and behaves like SetNumber(48). On a strip built only by Start, any extra loops request is clamped to 0. That matches what is actually on screen.

The duration rule does not change. Looped spins are just longer distances, so they reach the 4-second cap sooner. I add that to the comment above the clamp. The header comment and the repeatCount documentation get a sentence each, because repeatCount now also limits how many revolutions a spin can take. There is one visual trade-off. If the mask shows neighbours above the target row, a symbol near the top of the first copy has fewer neighbours above it after the snap than it had on the later copy. I accept this, because resting in the first copy is what the padding readers depend on.

SetBlank keeps its behaviour. It still targets index 11 and never loops. It passes its own padding as both landing and resting value, so no snap occurs. SetBlank has no loop parameter, so its behaviour and signature stay as they are.

Tests should pin these cases down. A plain SetNumber must still end at the old padding. A looped call must end at the same padding as the plain call, after passing through the deeper value. Clamping must be checked both against active children and for targets past the end. An interrupted looped spin followed by a plain call must rest at the plain call's padding.

@@ -3,7 +3,8 @@
  * and scrolls it by animating the layout group's top padding. Start builds one plain pass;
  * InitializeEndlessSpin instead lays out repeatCount copies, one object per frame, reusing pooled
  * objects. SetNumber and SetBlank turn an index into a padding value and restart the single shared
- * animation coroutine.
+ * animation coroutine. SetNumber can also travel through extra full revolutions of the strip, using
+ * the repeated copies, and then settles back onto the same symbol in the first copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public int stripEntrySpacing;
     public int skippingFactor;
     public float paddingLerpSpeed = 5f;
+    /// <summary>
+    /// Number of copies InitializeEndlessSpin lays out. Besides the first copy, these are the
+    /// copies SetNumber travels through when asked for extra revolutions.
+    /// </summary>
     public int repeatCount = 10;
 
     /// <summary>
@@ -138,27 +143,81 @@
         }
     }
 
-    public void SetNumber(int target)
+    /// <summary>
+    /// Scrolls to the entry at index target. With extraLoops above zero the strip first passes
+    /// through that many full copies of the entries and lands on the same symbol further down,
+    /// then settles back onto index target in the first copy, so padding.top ends where a plain
+    /// call would leave it. extraLoops is limited to the copies that are currently laid out.
+    /// </summary>
+    public void SetNumber(int target, int extraLoops = 0)
     {
         // Example: target 3, skippingFactor 100 and stripEntrySpacing 20 give -300 + 60 = -240.
-        int targetPadding = -(target * skippingFactor) + (target * stripEntrySpacing);
+        int restingPadding = PaddingForIndex(target);
+
+        int loops = ClampExtraLoops(target, extraLoops);
+        int landingIndex = target;
+        if (loops > 0)
+        {
+            landingIndex += loops * SlotMachine.Instance.slotStripData.entries.Count;
+        }
+        int targetPadding = PaddingForIndex(landingIndex);
 
         if (paddingCoroutine != null)
         {
             StopCoroutine(paddingCoroutine);
         }
 
-        paddingCoroutine = StartCoroutine(AnimatePadding(targetPadding));
-    }
-
-    private IEnumerator AnimatePadding(int targetPadding)
+        paddingCoroutine = StartCoroutine(AnimatePadding(targetPadding, restingPadding));
+    }
+
+    private int PaddingForIndex(int index)
+    {
+        return -(index * skippingFactor) + (index * stripEntrySpacing);
+    }
+
+    private int ClampExtraLoops(int target, int extraLoops)
+    {
+        if (extraLoops <= 0)
+        {
+            return 0;
+        }
+
+        List<StripEntry> entries = SlotMachine.Instance.slotStripData.entries;
+        if (entries == null || entries.Count == 0)
+        {
+            return 0;
+        }
+
+        // Only active children take part in the layout, so only they can be scrolled to.
+        int laidOut = 0;
+        foreach (Transform child in stripWheel.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                laidOut++;
+            }
+        }
+
+        // The landing index target + loops * entries.Count has to stay below laidOut.
+        int maxLoops = Mathf.Max(0, (laidOut - 1 - target) / entries.Count);
+        if (extraLoops > maxLoops)
+        {
+            Debug.LogWarning($"Requested {extraLoops} extra loops but only {maxLoops} fit in the {laidOut} laid out entries.");
+            return maxLoops;
+        }
+
+        return extraLoops;
+    }
+
+    private IEnumerator AnimatePadding(int targetPadding, int restingPadding)
     {
         int initialPadding = stripWheel.padding.top;
 
         // Calculate distance to determine animation duration
         int distance = Mathf.Abs(targetPadding - initialPadding);
         // Duration scales at 600 pixels per second but stays between 1 and 4 seconds: 240 pixels
-        // takes 1 s, while 3000 pixels takes 4 s.
+        // takes 1 s, while 3000 pixels takes 4 s. Extra loops lengthen the distance, so a looped
+        // spin runs longer, up to the same 4 s cap.
         float duration = Mathf.Clamp(distance / 600f, 1f, 4f);
         float elapsedTime = 0f;
         float inverseDuration = 1f / duration;
@@ -186,19 +245,29 @@
         stripWheel.padding.top = targetPadding;
         stripWheel.SetLayoutVertical();
         LayoutRebuilder.ForceRebuildLayoutImmediate(stripWheel.GetComponent<RectTransform>());
+
+        // After extra loops the strip rests on a later copy of the same symbol. Moving it back to
+        // the first copy keeps padding.top equal to a plain SetNumber result and leaves the later
+        // copies free for the next spin. An interrupted animation never gets here.
+        if (restingPadding != targetPadding)
+        {
+            stripWheel.padding.top = restingPadding;
+            stripWheel.SetLayoutVertical();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(stripWheel.GetComponent<RectTransform>());
+        }
     }
 
     public void SetBlank()
     {
-        // Same padding formula as SetNumber, with the fixed index 11.
+        // Same padding formula as SetNumber, with the fixed index 11 and no extra loops.
         int target = 11;
-        int targetPadding = -(target * skippingFactor) + (target * stripEntrySpacing);
+        int targetPadding = PaddingForIndex(target);
 
         if (paddingCoroutine != null)
         {
             StopCoroutine(paddingCoroutine);
         }
 
-        paddingCoroutine = StartCoroutine(AnimatePadding(targetPadding));
+        paddingCoroutine = StartCoroutine(AnimatePadding(targetPadding, targetPadding));
     }
 }
